Custom table fields that hold something other than text, such as a number, a date or a yes/no value, come out blank when formatted through a record key. They should display their value in the user's regional format, and a field with no value should reliably give an empty string. Text fields must look as they do today.

When a row is found, the record branch takes whatever GetValue returns for the field and casts it straight to string. The cast suggests that the value arrives as a plain object, so it works only if the field really holds text. A boxed decimal or DateTime makes the cast throw, and the method then ends at its closing return of an empty string. The user sees a blank that looks the same as an empty field. A grid column uses this formatter as its display format, so a numeric column there would probably look unfilled.

The cast also lets null through. Composite formatting treats a null from a custom formatter as "not handled" and prints the argument's own text, which in this branch is the row's ID. An empty field should give an empty string instead.

I want to convert the value rather than cast it. Convert.ToString with an object and a culture covers all the cases: strings pass through unchanged, numbers and dates use the given culture, and null becomes an empty string. Using "as string" would only swap the exception for a null, and calling ToString on the value would fail on empty fields. I pass the current culture explicitly and not the formatProvider argument, because this class acts as its own provider and returns itself for any requested type, which is no use to a number or a date. A small private helper keeps that reasoning next to the conversion.

With a decimal 125.50 in the field, the present line throws and the result is empty; afterwards it is "125.50" under US English settings and "125,50" under German ones. A field holding "Open" gives "Open" both ways. Tests should pin down a decimal and a date under a fixed culture, a boolean, a plain string, and a null field that yields an empty string and not null. What GetValue returns for each field type still has to be checked.

@@ -101,7 +101,10 @@
 
                     if (entities != null && entities.Count > 0)
                     {
-                        toReturn = (string)ValroTix.Shared.ActHelper.GetValue(field, entities[0]);
+                        // A field can hold a number, a date or a flag as well as text, so the
+                        // value is converted, not cast.
+                        object fieldValue = ValroTix.Shared.ActHelper.GetValue(field, entities[0]);
+                        toReturn = FieldValueToText(fieldValue);
                     }
                     else
                     {
@@ -122,6 +125,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the text of a custom table field value in the current culture. Strings come back
+        /// unchanged.
+        /// </summary>
+        private static string FieldValueToText(object value)
+        {
+            // Convert.ToString turns a null value into an empty string. Returning null instead
+            // would make composite formatting fall back to the raw ID text. The culture is passed
+            // explicitly because this class, as a provider, only ever returns itself.
+            return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
